The corrective bones controller repeats the same bookkeeping in nearly every method. The check for an unset solver array, the index range test, and the hand-written array growing and shrinking all appear inline, so the few lines that do real work are hard to pick out and a change to the rules has to be made in many places. Please simplify this so that each rule is stated once and adding, removing and naming solvers read plainly. Behaviour must stay exactly as it is: same results, labels, generated names, ordering, error text and serialized data.

The controller owns one public array, `solvers`, and almost everything it does is either walk that array or address one entry in it. Because the array can be null, `Init`, `Evaluate`, `ValidateDuplicateCorrectiveTargets` and `DisposeAll` each open with the same early return. `GetSolver`, `GetDisplayName` and `RemoveSolver` each spell out the same three-part condition: null array, negative index, index at or past the length. None of this is wrong, but it is the same two rules written seven times.

The methods that alter the array carry a second kind of noise. `AddSolver` has one branch that builds a one-element array when `solvers` is null and another that allocates a longer array, copies, and stores the new entry last. `RemoveSolver` allocates a shorter array and does two copies with offset arithmetic, the second behind an `if` for the last index. `GenerateUniqueSolverName` runs a nested loop with a `taken` flag and a `break` merely to ask whether any entry already has a name.

I want two small private members. `SolversOrEmpty` returns `solvers`, or the shared empty array when it is null, so a walk over an unset array simply has nothing to visit. `IsValidIndex` holds the range rule in its positive form: the array is set, the index is at least zero, and it is less than the length. That is the exact negation of the condition used today, so the three indexed methods accept and reject the same values as before.

The obvious alternative is to give the `solvers` field an empty-array initialiser and drop the null handling altogether. I do not trust that here. The field is public, so other code can assign null to it, and a component created from script starts without any serialized value. It would also change what a reader of the field sees on such a component, from null to an empty array. Keeping the field untouched and normalising only at the point of reading avoids that question entirely.

Another tempting route is to turn the field into a `List`, which would make adding and removing trivial. But the field is public and carries a `FormerlySerializedAs` attribute, so its type is part of what other code and saved assets probably rely on. Code that uses `Length` or assigns an array would stop compiling. I prefer to keep the array as the stored shape and use a list only as a temporary inside `RemoveSolver`, where its `RemoveAt` says exactly what is meant.

`Evaluate` probably runs every frame, so I care about what the loop costs. `Array.Empty` hands back a cached instance for the type, and `SolversOrEmpty` is typed as an array, so `foreach` still compiles to a plain indexed walk with no enumerator object. A LINQ filter that skips null entries would read nicely too, but it would allocate on each call, so I leave the null-entry check inside the loop as it stands. The choice between evaluating and holding at rest is not touched either.

For `AddSolver`, `Array.Resize` covers both branches, because it accepts a null array and creates one of the requested size. With `solvers` null, the present code ends with a one-element array holding the new solver named "Solver 1". In the new form the index is 0, the resize yields length 1, and the new solver goes into slot 0. With two existing entries the index is 2 and the length becomes 3, with the first two entries copied across in order. In both cases the field ends up pointing at a fresh array, as it does now.

The order inside `AddSolver` matters slightly. The name has to be generated before the array grows, and I keep it that way. If it were done afterwards, the search would meet a trailing null slot; that would be harmless given the null check, but there is no reason to depend on it.

The name search becomes a single `Array.Exists` call with the same test: the entry is not null and its `displayName` equals the candidate. Take an array holding "Solver 1", a null entry and "Solver 3". Today the loop marks "Solver 1" as taken, finds nothing called "Solver 2" and returns that. The new form tries the same candidates in the same order and also returns "Solver 2". `Array.Exists` throws on a null array, so it has to be given `SolversOrEmpty` rather than the raw field.

For `RemoveSolver`, consider three entries A, B and C with index 1. The present code copies one entry from the front, then one entry from position 2 to position 1, giving A and C. The new code copies all three into a list, removes position 1 and converts back, giving A and C as well. With index 2 the present `if` skips the second copy, a special case the list needs no help with. Removing the only entry still leaves an empty, non-null array. Disposal of the removed solver still comes first.

`GetDisplayName` needs some care because it distinguishes two kinds of absence. An index outside the array gives "None", while a null entry inside it gives a numbered placeholder, so index 1 on a null slot gives "Solver 2". Routing it through `GetSolver` would merge those two cases, since both come back as null. I therefore keep the range check separate. I also avoid a null-coalescing chain, because that would substitute the placeholder if a real solver ever returned a null name, which does not happen today.

There is one tiny internal difference. When `solvers` is null, `Init` now goes on to call the validation, which builds an empty dictionary and finds nothing to report. No error is logged and no solver is initialised, so the outcome is the same as returning early. Validation still runs before any solver is initialised when there are some. Importing `System.Collections.Generic` lets the list be named plainly, and it also lets the dictionary there lose its long qualified type name.

Outside the class nothing should need to follow. The outfit controller and the AI character controller both obtain this component through `GetComponent`, and the class name and every public signature stay as they are. The two helpers are private, and `SolversOrEmpty` is a property with no backing field, so Unity has nothing new to serialize and saved data keeps its shape.

Tests should pin the edges rather than the helpers. With a null array, `Init`, `Evaluate`, validation and `DisposeAll` should return quietly, and `GetSolver` should give null for any index. Indices of minus one and of exactly the length should be rejected by all three indexed methods. Removal is worth checking at the first, middle, last and only position, with order preserved. Adding should be checked from null, from empty and with a gap in the names, and the label test should cover both "None" and the placeholder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -14,12 +15,8 @@
     /// Initialises every solver against the character's bone transforms.
     /// </summary>
     public void Init(BonesMapping bonesMapping) {
-        if (solvers == null) {
-            return;
-        }
-
         ValidateDuplicateCorrectiveTargets();
-        foreach (CorrectiveBonesSolver solver in solvers) {
+        foreach (CorrectiveBonesSolver solver in SolversOrEmpty) {
             if (solver != null) {
                 solver.Init(bonesMapping);
             }
@@ -31,11 +28,7 @@
     /// <see cref="CorrectiveBonesSolver.evaluationEnabled"/> is off.
     /// </summary>
     public void Evaluate() {
-        if (solvers == null) {
-            return;
-        }
-
-        foreach (CorrectiveBonesSolver solver in solvers) {
+        foreach (CorrectiveBonesSolver solver in SolversOrEmpty) {
             if (solver == null) {
                 continue;
             }
@@ -48,13 +41,23 @@
         }
     }
 
+    /// <summary>
+    /// <see cref="solvers"/>, or a shared empty array when it is unset, so that it can
+    /// always be iterated.
+    /// </summary>
+    private CorrectiveBonesSolver[] SolversOrEmpty => solvers ?? Array.Empty<CorrectiveBonesSolver>();
+
+    /// <summary>
+    /// Whether <paramref name="index"/> addresses an entry of <see cref="solvers"/>.
+    /// The entry itself may still be null.
+    /// </summary>
+    private bool IsValidIndex(int index) {
+        return solvers != null && index >= 0 && index < solvers.Length;
+    }
+
     /// <summary>The solver at <paramref name="index"/>, or null when out of range.</summary>
     public CorrectiveBonesSolver GetSolver(int index) {
-        if (solvers == null || index < 0 || index >= solvers.Length) {
-            return null;
-        }
-
-        return solvers[index];
+        return IsValidIndex(index) ? solvers[index] : null;
     }
 
     /// <summary>
@@ -62,16 +65,12 @@
     /// or a placeholder when the entry is unset.
     /// </summary>
     public string GetDisplayName(int index) {
-        if (solvers == null || index < 0 || index >= solvers.Length) {
+        if (!IsValidIndex(index)) {
             return "None";
         }
 
         CorrectiveBonesSolver solver = solvers[index];
-        if (solver == null) {
-            return $"Solver {index + 1}";
-        }
-
-        return solver.GetDisplayName();
+        return solver == null ? $"Solver {index + 1}" : solver.GetDisplayName();
     }
 
     /// <summary>
@@ -82,15 +81,9 @@
         CorrectiveBonesSolver newSolver = new CorrectiveBonesSolver();
         newSolver.displayName = GenerateUniqueSolverName();
 
-        if (solvers == null) {
-            solvers = new[] { newSolver };
-            return;
-        }
-
-        CorrectiveBonesSolver[] resized = new CorrectiveBonesSolver[solvers.Length + 1];
-        Array.Copy(solvers, resized, solvers.Length);
-        resized[solvers.Length] = newSolver;
-        solvers = resized;
+        int index = SolversOrEmpty.Length;
+        Array.Resize(ref solvers, index + 1);
+        solvers[index] = newSolver;
     }
 
     /// <summary>
@@ -99,17 +92,7 @@
     private string GenerateUniqueSolverName() {
         for (int n = 1; true; n++) {
             string candidate = $"Solver {n}";
-            bool taken = false;
-            if (solvers != null) {
-                for (int i = 0; i < solvers.Length; i++) {
-                    if (solvers[i] != null && solvers[i].displayName == candidate) {
-                        taken = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!taken) {
+            if (!Array.Exists(SolversOrEmpty, solver => solver != null && solver.displayName == candidate)) {
                 return candidate;
             }
         }
@@ -120,33 +103,24 @@
     /// releasing its native buffers first.
     /// </summary>
     public void RemoveSolver(int index) {
-        if (solvers == null || index < 0 || index >= solvers.Length) {
+        if (!IsValidIndex(index)) {
             return;
         }
 
         solvers[index]?.Dispose();
 
-        CorrectiveBonesSolver[] resized = new CorrectiveBonesSolver[solvers.Length - 1];
-        Array.Copy(solvers, 0, resized, 0, index);
-        if (index < solvers.Length - 1) {
-            Array.Copy(solvers, index + 1, resized, index, solvers.Length - index - 1);
-        }
-
-        solvers = resized;
+        List<CorrectiveBonesSolver> remaining = new List<CorrectiveBonesSolver>(solvers);
+        remaining.RemoveAt(index);
+        solvers = remaining.ToArray();
     }
 
     /// <summary>
     /// Logs an error for every corrective bone targeted by more than one enabled solver.
     /// </summary>
     public void ValidateDuplicateCorrectiveTargets() {
-        if (solvers == null) {
-            return;
-        }
+        Dictionary<Transform, CorrectiveBonesSolver> writers = new Dictionary<Transform, CorrectiveBonesSolver>();
 
-        System.Collections.Generic.Dictionary<Transform, CorrectiveBonesSolver> writers =
-            new System.Collections.Generic.Dictionary<Transform, CorrectiveBonesSolver>();
-
-        foreach (CorrectiveBonesSolver solver in solvers) {
+        foreach (CorrectiveBonesSolver solver in SolversOrEmpty) {
             if (solver == null || !solver.evaluationEnabled) {
                 continue;
             }
@@ -174,11 +148,7 @@
 
     /// <summary>Disposes every solver (releasing native buffers). Call on teardown.</summary>
     public void DisposeAll() {
-        if (solvers == null) {
-            return;
-        }
-
-        foreach (CorrectiveBonesSolver solver in solvers) {
+        foreach (CorrectiveBonesSolver solver in SolversOrEmpty) {
             solver?.Dispose();
         }
     }
